The pill switch works with a mouse and with Space/Enter once it has focus, but assistive technology gets nothing useful from it. To a screen reader or other UI Automation client it is a plain element. It has no on/off state to read out, no way to flip it, and no announcement when it changes. A user who relies on a screen reader cannot tell whether a setting such as start-with-Windows is enabled.

The switch should present itself as a two-state toggle that reports its current state. An automation client should be able to flip it, and that should have exactly the same effect as a click. Clients should be told when the state changes. Existing callers must keep working unchanged.

Right now the control is a `Border` whose only child is another `Border`, the thumb. `Apply` paints both from `_on`. The only routes into the state are the `IsOn` setter, which is silent, and the private `Flip`, which the mouse-up and key-down handlers call. `Flip` negates `_on`, repaints and raises `Toggled`. Nothing about this is exposed to UI Automation. WPF builds the automation tree from `OnCreateAutomationPeer`, and a `Border` does not override it in any meaningful way. So the switch shows up as a generic element with no toggle pattern. The on/off state exists only as a brush colour and a thumb alignment, which a screen reader cannot read.

The fix that fits WPF is an automation peer owned by the switch. I override `OnCreateAutomationPeer` to return a private nested peer that derives from `FrameworkElementAutomationPeer` and implements `IToggleProvider`. Deriving from the framework-element peer keeps the defaults the switch already earns. Keyboard focusability comes from the `Focusable = true` that the constructor sets, and bounds and `AutomationProperties.Name` are also picked up by the base class. On top of that the peer answers `GetPattern(PatternInterface.Toggle)` with itself and reports `ToggleState` as `On` or `Off` from `IsOn`. A two-state switch never reports `Indeterminate`. For the control type I use `Button`, the same control type WPF's own toggle button exposes together with the toggle pattern. The class name is `nameof(ToggleSwitch)`.

I considered setting automation properties from outside, or attaching a `ToggleButton` somewhere, instead of writing a peer. Automation properties can carry a name and help text, but not a live pattern that a client can invoke. Swapping the control for a templated `ToggleButton` would throw away this class's whole design, which is two borders painted by hand. A nested peer keeps everything inside the class. It also lets the peer call the private `Flip` directly, because nested types can reach their enclosing type's private members.

That matters for the meaning of `Toggle()`. When an assistive tool flips the switch, it acts for the user just as a click or Space does. So it goes through `Flip`, which repaints and raises `Toggled`. The existing subscribers then behave the same as for a click. The main window passes its `changed` handler, and the onboarding window writes the value into `_startWithWindows`. If `Toggle()` set `IsOn` instead, the screen reader user would see the switch move but the setting would never be saved, which is worse than having no pattern at all. Following the pattern contract, `Toggle()` throws `ElementNotEnabledException` when the peer reports the element disabled.

The second half is change notification. A client that has already read the state needs a `ToggleStateProperty` property-changed event, or it keeps showing the stale value. Both mutation paths need it. `Flip` covers user actions. The `IsOn` setter covers code syncing the switch with a setting, and that is still a real visible change. Its doc comment says the setter never raises `Toggled`, and that stays true, because the automation event is a different channel with no feedback into the app's own handlers. I extend that comment so it no longer suggests the setter is completely silent. Each path captures the old value before assigning `_on`, then calls a small helper. The helper returns early when the value did not change, and otherwise raises the event only when `UIElementAutomationPeer.FromElement(this)` returns our peer. `FromElement` returns null until some client has asked for the peer. Calling `CreatePeerForElement` here would build peers nobody listens to, so checking for an existing one is the cheap, correct choice.

The constructor still calls `Apply()` directly and does not notify. Setting the initial state is not a change, and no peer can exist yet at that point. The class header comment describes how the switch works, so I add a sentence there saying it also reports itself to UI Automation as a toggle.

Take a switch created with `new ToggleSwitch(false)` that a screen reader has already inspected. Today, code setting `IsOn = true` turns the track lime and moves the thumb right, and the reader gets no event. With the change, the same assignment also raises `ToggleStateProperty` from `Off` to `On`. Setting `IsOn = true` again afterwards passes the equality check in the helper and raises nothing. Now take a client that invokes `Toggle()` on an enabled switch showing `On`. Today there is no pattern to invoke. With the change, `Flip` runs, `_on` becomes false, the track turns grey and the thumb goes left. `Toggled` fires with `false`, so the onboarding window's `_startWithWindows` becomes false. Just before that, the client receives `On` to `Off`.

There are a few edge cases. A disabled switch already receives no mouse or keyboard input in WPF. The explicit check in `Toggle()` keeps automation consistent with that. No name is set inside the control, because only the caller knows what the switch controls. Callers can give it one with `AutomationProperties.Name` or `LabeledBy`, which the base peer already honours. The constructor signature, `IsOn`, and `Toggled` are unchanged, so `new ToggleSwitch(on)` with `+= changed` still compiles and behaves as before. The only new imports are the three WPF automation namespaces.

A test should create the switch on an STA thread and get its peer with `UIElementAutomationPeer.CreatePeerForElement`. It should check that `GetPattern(PatternInterface.Toggle)` returns an `IToggleProvider` whose `ToggleState` follows `IsOn`. It should check that calling `Toggle()` flips `IsOn` and raises `Toggled` exactly once with the new value. It should check that setting `IsOn` does not raise `Toggled`. It should check that the control type is `Button` and that the peer reports keyboard focusable. It should also check that `Toggle()` on a switch with `IsEnabled = false` throws `ElementNotEnabledException` and leaves `IsOn` unchanged.

@@ -2,8 +2,12 @@
  * A clickable, keyboard-focusable pill switch made of two Borders: the control is the track and
  * its only child is the thumb. Apply repaints both from the single bool. Setting IsOn from code
  * changes the look without raising Toggled. A click or Space/Enter goes through Flip, which also
- * reports the new value.
+ * reports the new value. The switch also presents itself to UI Automation as a two-state toggle,
+ * so screen readers can read, flip and follow its state.
  */
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -19,15 +23,17 @@
 
     /// <summary>
     /// The setter never raises Toggled, so code can sync the switch with a setting without a
-    /// feedback loop.
+    /// feedback loop. It does tell UI Automation clients about a real change of state.
     /// </summary>
     public bool IsOn
     {
         get => _on;
         set
         {
+            var was = _on;
             _on = value;
             Apply();
+            NotifyToggleState(was);
         }
     }
 
@@ -75,8 +81,10 @@
 
     private void Flip()
     {
+        var was = _on;
         _on = !_on;
         Apply();
+        NotifyToggleState(was);
         Toggled?.Invoke(_on);
     }
 
@@ -89,4 +97,48 @@
         Background = _on ? Theme.Lime : Theme.Hex("#C9C9CF");
         _thumb.HorizontalAlignment = _on ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left;
     }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new ToggleSwitchAutomationPeer(this);
+
+    // Tells UI Automation clients the state changed, but only when it did and only if a client has
+    // already asked for a peer; FromElement returns null otherwise, so nobody is listening.
+    private void NotifyToggleState(bool was)
+    {
+        if (was == _on)
+            return;
+        if (UIElementAutomationPeer.FromElement(this) is ToggleSwitchAutomationPeer peer)
+            peer.RaiseToggleStateChanged(was, _on);
+    }
+
+    // Exposes the switch to screen readers as a two-state toggle. Toggle() from an assistive tool
+    // counts as a user action, so it goes through Flip and raises Toggled like a click.
+    private sealed class ToggleSwitchAutomationPeer : FrameworkElementAutomationPeer, IToggleProvider
+    {
+        public ToggleSwitchAutomationPeer(ToggleSwitch owner) : base(owner)
+        {
+        }
+
+        private ToggleSwitch Switch => (ToggleSwitch)Owner;
+
+        public ToggleState ToggleState => ToState(Switch.IsOn);
+
+        public void Toggle()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+            Switch.Flip();
+        }
+
+        public override object? GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Toggle ? this : base.GetPattern(patternInterface);
+
+        internal void RaiseToggleStateChanged(bool was, bool now) =>
+            RaisePropertyChangedEvent(TogglePatternIdentifiers.ToggleStateProperty, ToState(was), ToState(now));
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(ToggleSwitch);
+
+        private static ToggleState ToState(bool on) => on ? ToggleState.On : ToggleState.Off;
+    }
 }
